Applying a batch of takeoff edits can leave models half updated. The ColorOverrides text is only read while each model version is being written, after that version's property values have been saved, so a color such as "rgb(300, 0, 0)" fails too late. A color with the wrong number of components is not refused at all. We want the whole batch checked before anything is written, with an ArgumentException naming every ColorOverrides and TakeoffQuantity problem found. Valid edits must be written as they are today. The dictionary the caller passes in should no longer be altered.

The weakness sits in the order of work inside PersistUpdatesPerVersion. For one model version it first calls UpdateTakeoffObjects with the property values, and only then looks up ColorOverrides in the dictionary and turns the text into bytes. That conversion strips "rgb(" and ")", splits on commas and runs byte.Parse on each piece. Any text byte.Parse dislikes therefore throws when the properties of that version have already gone to the repository.

The method runs once per model version, so the damage depends on how many versions are edited. ScrubAndPersistUpdates loops over the queries and hands each one the same dictionary and value list. With two versions, a bad color means the first has its properties written and no color, while the second gets nothing. The caller sees an exception that says nothing about what has already been saved.

Take a batch holding a valid property value and ColorOverrides set to "rgb(300, 0, 0)". Today the property value is written for the first version, then byte.Parse meets "300" and throws an OverflowException. With the new order the text is read before any write, and the caller gets an ArgumentException with the message: ColorOverrides component "300" in "rgb(300, 0, 0)" is not a whole number from 0 to 255. Neither version has been touched at that point.

There is a quieter case as well. The text "rgb(12, 34)" parses without complaint today, because nothing counts the pieces. It yields a two-byte array that is wrapped in a ColorOverride and passed to BulkSaveColorOverrides. The comment beside the parsing speaks of r, g and b, so three components is clearly the intent. I make that a rule, and this input is refused with a message that 3 components are needed and it has 2. A four-component text, which also passes today, is refused for the same reason.

The code already shows the right pattern for a bad value. The TakeoffQuantity check throws before any write, and its comment says that a blank quantity rejects the whole batch. The color deserves the same treatment in the same place. So I split the work in two: PrepareUpdates does all matching, checking and converting, and ScrubAndPersistUpdates calls it and only then starts the loop over versions.

One alternative is to move the parsing to the top of PersistUpdatesPerVersion, ahead of UpdateTakeoffObjects. That would protect the first version, but it keeps a check inside the writing step and repeats the same parse for every version. Wrapping the whole thing in a transaction would be heavier, and whether the takeoff and geometry repositories can share one is something I would have to check first. Neither is needed to refuse input that can be judged from the text alone.

What passes from preparing to writing needs a shape, since it is now a value list plus a color decision. The color has three states: the batch does not mention it, it asks for a reset, or it sets a color. PreparedUpdates carries ChangesColor and OverrideColor, with a null color meaning reset when ChangesColor is true. PersistUpdatesPerVersion then branches on those two and has no text left to interpret. I keep raw bytes there and still build a ColorOverride per version, so each bulk save receives its own object as it does now.

Once checks are gathered in one place, stopping at the first failure is a poor service. If a blank TakeoffQuantity and a bad color arrive together, the user should fix both in one go. I collect the problems in a list and throw once, joining the messages with a space. When only the quantity is blank, the text is exactly the present one, and the type is still ArgumentException, so code that relies on either keeps working.

The exception type for a bad color does change. Today byte.Parse raises a FormatException for text that is not a number and an OverflowException for a number out of range. Both become ArgumentException. I think that is right, since it matches the quantity check, but any handler that catches those two types specifically still has to be looked for. I also document the exception on the three public update overloads, because that is where callers meet it.

The accepted spelling of a color must not shift by accident. I keep the same two Replace calls, the same split and the same trimming, and byte.TryParse without extra arguments reads numbers under the same rules as byte.Parse. So "rgb(255, 128, 0)" and the bare "255, 128, 0" both give the bytes 255, 128 and 0, before and after. A null or blank text still means a reset, because the IsNullOrWhiteSpace test simply moves to the preparing step.

The other half is the caller's dictionary. ScrubUpdates writes into it directly: a boolean edit sent as "true" for a column that is not a bit column comes back as "Yes" in the caller's own map. That happens even when the quantity check then rejects the batch, so a refused request still leaves a trace. I have ScrubUpdates return a normalized copy, and PrepareUpdates works only from that copy. A caller that reads the scrubbed values back from its map would notice, which I consider unlikely but worth a search.

The copy is made with the source dictionary's Comparer. Without it, a caller that passes a case-insensitive map would find that a key spelled "coloroverrides" is found today and missed tomorrow. The lookups by name in the scrubbing and in the color check both go through that comparer, so dropping it would be a silent regression.

A few cases stay deliberately as they are. Keys that match no editable property are still dropped without complaint, since refusing them could break requests that work now. Currency conversion already happens before the loop over versions, so it needs no new handling. One small difference follows from the new order: with an empty set of queries a bad color used to go unread, because the loop never ran, and now it is refused. That seems the more honest answer.

Tests should use mocked repositories and pin the ordering above all: with "rgb(300, 0, 0)" and a valid property, UpdateTakeoffObjects is never called and the message names "300". A second case should cover "rgb(12, 34)", and a third a blank TakeoffQuantity together with a bad color, expecting both messages in one exception. On the accepting side, a good color over two versions should reach BulkSaveColorOverrides twice with the same bytes, and a blank color should still reach ResetColorOverrides. A last test should compare the caller's dictionary before and after a call that includes a boolean edit.

@@ -2,8 +2,9 @@
  * Applies a string-keyed map of property edits to the takeoff objects picked out by one edit query
  * per model version, then reads the takeoff object back. Each public update entry point first
  * rewrites every query's filter units against that version's own column catalog. Only when edits
- * exist does it call ScrubAndPersistUpdates, which normalizes values in the caller's dictionary,
- * matches them to editable properties, converts currency-bearing quantities and hands off to
+ * exist does it call ScrubAndPersistUpdates. That has PrepareUpdates work on a scrubbed copy of
+ * the caller's dictionary, match it to editable properties, check the batch as a whole, read the
+ * override color and convert currency-bearing quantities. Only a batch that passes goes on to
  * PersistUpdatesPerVersion for each version. The remaining methods store the column catalog on the
  * model version before querying the repository for Revit-updateable properties, category info or
  * property update beans.
@@ -29,9 +30,49 @@
     {
         private static readonly Microsoft.Extensions.Logging.ILogger Logger = LoggerFactoryWrapper.GetCurrentClassLogger();
 
+        // The update key that carries the override color instead of a property value.
+        private const string ColorOverridesName = "ColorOverrides";
+
+        // An override color is always red, green and blue, one byte each.
+        private const int ColorComponentCount = 3;
+
+        /// <summary>
+        /// One batch of edits that has passed every check and is ready to be written. It is built
+        /// once per call and shared by all model versions, so each of them gets the same values.
+        /// </summary>
+        private sealed class PreparedUpdates
+        {
+            public PreparedUpdates(IList<MutableTakeoffValue> propertyValues, bool changesColor, byte[] overrideColor)
+            {
+                PropertyValues = propertyValues;
+                ChangesColor = changesColor;
+                OverrideColor = overrideColor;
+            }
+
+            /// <summary>
+            /// The property values to write, already converted to their source units
+            /// </summary>
+            public IList<MutableTakeoffValue> PropertyValues { get; }
+
+            /// <summary>
+            /// Whether the batch mentions the override color at all
+            /// </summary>
+            public bool ChangesColor { get; }
+
+            /// <summary>
+            /// The red, green and blue bytes to set. When ChangesColor is true, null means that
+            /// the existing overrides are reset.
+            /// </summary>
+            public byte[] OverrideColor { get; }
+        }
+
         /// <summary>
         /// Applies the given updates to the takeoff objects matched by the queries and returns the resulting takeoff
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TakeoffQuantity is blank or ColorOverrides is not a valid color. Nothing has been written
+        /// for any model version when this is thrown.
+        /// </exception>
         public ITakeoff UpdateMutablePropertyValues(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog columnCatalog, Dictionary<string, string> updatesDictionary)
         {
             if (queries == null)
@@ -79,6 +120,10 @@
         /// Mirrors the synchronous overload, but awaits catalog loads one version at a time and
         /// awaits the final read; the persistence step itself still runs synchronously.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TakeoffQuantity is blank or ColorOverrides is not a valid color. Nothing has been written
+        /// for any model version when this is thrown.
+        /// </exception>
         public async Task<ITakeoff> UpdateMutablePropertyValuesAsync(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog columnCatalog, Dictionary<string, string> updatesDictionary)
         {
             if (queries == null)
@@ -116,8 +161,15 @@
             return results;
         }
 
-        private static void ScrubUpdates(Dictionary<string, string> updatesDictionary, IEnumerable<ExpandedMutableProperty> editableProperties)
-        {
+        /// <summary>
+        /// Returns a normalized copy of the requested updates; the caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, string> ScrubUpdates(Dictionary<string, string> requestedUpdates, IEnumerable<ExpandedMutableProperty> editableProperties)
+        {
+            // The copy keeps the caller's key comparer, so names are looked up exactly as they
+            // would be in the original.
+            var updatesDictionary = new Dictionary<string, string>(requestedUpdates, requestedUpdates.Comparer);
+
             // Snapshotting the keys lets the loop reassign values while it iterates.
             var keys = updatesDictionary.Keys.ToList();
             foreach (var key in keys)
@@ -149,22 +201,55 @@
                     }
                 }
             }
-        }
-
-        private void PersistUpdatesPerVersion(EditQuery query, ModelVersion modelVersion, IReadOnlyDictionary<string,string> updatesDictionary, IList<MutableTakeoffValue> propertyUpdates )
+
+            return updatesDictionary;
+        }
+
+        /// <summary>
+        /// Reads an override color written as "rgb(r, g, b)" or as the bare "r, g, b". Whatever is
+        /// wrong with the text is added to the problems, and the result may only be used when
+        /// nothing was added.
+        /// </summary>
+        private static byte[] ReadOverrideColor(string value, ICollection<string> problems)
+        {
+            var components = value.Replace("rgb(", string.Empty).Replace(")", string.Empty).Split(',');
+            if (components.Length != ColorComponentCount)
+            {
+                problems.Add($"{ColorOverridesName} must have {ColorComponentCount} components, but \"{value}\" has {components.Length}.");
+                return null;
+            }
+
+            var color = new byte[ColorComponentCount];
+            for (var i = 0; i < components.Length; i++)
+            {
+                // The loop carries on after a bad component, so each one is reported.
+                var component = components[i].Trim();
+                if (!byte.TryParse(component, out color[i]))
+                {
+                    problems.Add($"{ColorOverridesName} component \"{component}\" in \"{value}\" is not a whole number from {byte.MinValue} to {byte.MaxValue}.");
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Writes an already checked batch to the objects of one model version
+        /// </summary>
+        private void PersistUpdatesPerVersion(EditQuery query, ModelVersion modelVersion, PreparedUpdates updates)
         {
             // The ids stay null when no property values are written, which tells the color reset
             // below to look them up itself.
             List<long> affectedInstanceIds = null;
-            if (propertyUpdates.Any())
-            {
-                affectedInstanceIds = _takeoffRepository.UpdateTakeoffObjects(query, modelVersion, propertyUpdates);
-            }
-            // ColorOverrides is handled here from the raw dictionary, independently of the
-            // property values written above.
-            if (updatesDictionary.TryGetValue("ColorOverrides", out string colorOverride))
-            {
-                if (String.IsNullOrWhiteSpace(colorOverride))
+            if (updates.PropertyValues.Any())
+            {
+                affectedInstanceIds = _takeoffRepository.UpdateTakeoffObjects(query, modelVersion, updates.PropertyValues);
+            }
+            // The override color is written independently of the property values above. Its text
+            // was read and checked before the first write, so it cannot be rejected here.
+            if (updates.ChangesColor)
+            {
+                if (updates.OverrideColor == null)
                 {
                     if(affectedInstanceIds == null)
                     {
@@ -175,10 +260,7 @@
                     _geometryRepository.ResetColorOverrides(modelVersion, affectedInstanceIds);
                 } else
                 {
-                    // <r, g, b> to byte[] for override color
-                    byte[] colorOverrideValue = colorOverride.Replace("rgb(",string.Empty).Replace(")",string.Empty).Split(',').Select(c => byte.Parse(c.Trim()) ).ToArray();
-
-                    var displayStyle = new ColorOverride(0, colorOverrideValue);
+                    var displayStyle = new ColorOverride(0, updates.OverrideColor);
                     // The bulk save targets the query itself rather than a list of instance ids.
                     _geometryRepository.BulkSaveColorOverrides(modelVersion, query, displayStyle);
                 }
@@ -186,9 +268,14 @@
         }
 
         /// <summary>
-        /// Update a takeoff object using the Editor
-        /// </summary>
-        private void ScrubAndPersistUpdates(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog columnCatalog, Dictionary<string, string> updatesDictionary)
+        /// Turns the requested updates into values that are ready to be written, or throws when the
+        /// batch has to be refused. Nothing is written here and the caller's dictionary is only read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TakeoffQuantity is blank or ColorOverrides is not a valid color; the message names every
+        /// such problem in the batch.
+        /// </exception>
+        private PreparedUpdates PrepareUpdates(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog columnCatalog, Dictionary<string, string> requestedUpdates)
         {
 
             // The editable set is the repository's mutable properties plus one property built by
@@ -198,7 +285,7 @@
 
             // Scrubbing runs before matching, so the checks below see nulls and converted booleans
             // rather than the raw input.
-            ScrubUpdates(updatesDictionary, editableProperties);
+            var updatesDictionary = ScrubUpdates(requestedUpdates, editableProperties);
 
             // Each update is paired with the first editable property of the same name; a key with
             // no match gets a null Property.
@@ -209,17 +296,35 @@
                 Property = editableProperties.FirstOrDefault(x => x.Name == update.Key)
             }).ToList();
 
-            // Throwing here happens before any write, so a blank TakeoffQuantity rejects the whole
-            // batch.
+            // Problems are collected rather than thrown one by one, so the caller learns of all of
+            // them at once.
+            var problems = new List<string>();
             if (propertyUpdates.Any(prop => prop.Property?.Name == "TakeoffQuantity" && string.IsNullOrEmpty(prop.Update.Value)))
             {
-                throw new ArgumentException("TakeoffQuantity cannot be updated to an empty or null value.");
+                problems.Add("TakeoffQuantity cannot be updated to an empty or null value.");
+            }
+
+            // The color is taken from the dictionary rather than from the matched properties, so it
+            // counts even when no editable property carries that name. A blank text leaves the color
+            // null, which stands for a reset.
+            byte[] overrideColor = null;
+            var changesColor = updatesDictionary.TryGetValue(ColorOverridesName, out string colorOverride);
+            if (changesColor && !string.IsNullOrWhiteSpace(colorOverride))
+            {
+                overrideColor = ReadOverrideColor(colorOverride, problems);
+            }
+
+            // Throwing here happens before any write, so a single problem rejects the whole batch
+            // for every model version.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
             }
 
             // Unmatched keys are dropped, and ColorOverrides is excluded because
             // PersistUpdatesPerVersion handles it separately.
             var mutablePropertyValues = propertyUpdates.Where(
-                    prop => prop.Property != null && prop.Property.Name != "ColorOverrides")
+                    prop => prop.Property != null && prop.Property.Name != ColorOverridesName)
                     .Select(prop => new MutableTakeoffValue(prop.Property)
                     { StringValue = prop.Update.Value })
                 .ToList();
@@ -240,16 +345,32 @@
                 }
             }
 
-            // The same converted value list is written to every model version's query.
+            return new PreparedUpdates(mutablePropertyValues, changesColor, overrideColor);
+        }
+
+        /// <summary>
+        /// Update a takeoff object using the Editor
+        /// </summary>
+        private void ScrubAndPersistUpdates(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog columnCatalog, Dictionary<string, string> updatesDictionary)
+        {
+            // The whole batch is prepared before the loop starts, so bad input can never stop the
+            // work between two model versions.
+            var updates = PrepareUpdates(queries, columnCatalog, updatesDictionary);
+
+            // The same converted values and color are written to every model version's query.
             foreach (var kvp in queries)
             {
-                PersistUpdatesPerVersion(kvp.Value, kvp.Key, updatesDictionary, mutablePropertyValues);
+                PersistUpdatesPerVersion(kvp.Value, kvp.Key, updates);
             }
         }
 
         /// <summary>
         /// Update a takeoff object using a Server Takeoff Task
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TakeoffQuantity is blank or ColorOverrides is not a valid color. Nothing has been written
+        /// when this is thrown.
+        /// </exception>
         public ITakeoff UpdateMutablePropertyValues(EditQuery query, ModelVersion modelVersion, Dictionary<string, string> updatesDictionary)
         {
             // Handles a single version by wrapping its query in a one-entry map and its catalog in
